The boiling pot treats every use as if it started cold. An ingredient put in right after the previous one still waits the full timeForDoneButton seconds for the Done button, although the class comment says the pot cools down when it is done. Please make the pot keep its warmth: a second ingredient should be ready sooner while the pot is still warm, and take the full time again once it has cooled. A cold pot must keep today's timing. Heating, cooling and settling times should be adjustable per pot, so that cooking several ingredients in a row feels believable.

UtensilStart schedules two things with fixed delays. The pieces get their boiling physics after a literal 1f, and the Done button comes after timeForDoneButton, which defaults to 3f. Neither delay looks at anything that happened before. The summary comment promises that the pot cools down when done, but UtensilDone only cancels the pending calls, ends the pot's use, turns the stove off and releases the ingredient. No field of this class says how warm the water is, so the cooling has no bearing on the next ingredient.

The cause is missing state, then, and not a wrong number. Lowering timeForDoneButton would speed up the cold pot as well, which nobody wants. What the class needs is a notion of heat that rises while the pot is in use, falls afterwards, and feeds into both delays. I treat heat as a value between 0 for cold and 1 for boiling, with straight-line change in both directions. A curve would be closer to physics, but with waits of a few seconds a player would hardly notice, and a straight line is easy to tune.

I could advance the heat every frame in an Update method or a coroutine. An Update here might hide one in the Utensil base class, which I would have to check, and a coroutine stops when its object is deactivated, which could freeze the cooling between uses. The heat only matters at the moment the pot is started or finished, so I prefer to remember the heat and the time at which heating or cooling last began, and work out the current value on demand from Time.time. That clock is scaled by the game's time scale just as Invoke is, so a slowed or paused game affects both alike.

The existing three seconds then split naturally. The first part brings a cold pot to the boil and the rest is cooking proper. Warm water shortens only the first part, so the Done delay becomes timeForDoneButton minus the heating time multiplied by the present heat. I set the heating time to 1 second by default, because that matches the moment at which the pieces start to float today. The cooling time gets a default of 20 seconds, long enough for a quick second ingredient to benefit; that figure is a matter of taste, which is why it should be editable in the inspector like the other public fields.

Floating needs a little more care. The comment there says the pieces float once they have settled, and settling does not get faster because the water is warm. So the literal second becomes a settling time of its own, and the pieces float when both conditions hold: they have settled and the water boils. With the defaults that is always 1 second, warm or cold. It starts to matter only if somebody gives a pot a heating time longer than its settling time, in which case the pieces should not bob about in water that does not boil yet.

Take a pot that has never been used. Its heat is 0, so the pieces float after 1 second and the button shows after 3, exactly as now. Suppose it is then finished after at least a second of heating, so its heat is 1, and a new ingredient goes in 5 seconds later. The present code again waits 3 seconds. With the new rule the heat has dropped by 5/20 to 0.75, so the button shows after 2.25 seconds while floating stays at 1. An immediate restart gives 2 seconds, and after 20 seconds or more of cooling the wait is back to 3.

Odd inspector values deserve some thought. If timeForDoneButton is short, say 0.5, subtracting a full second of saved heating would go negative. I keep the Done delay from falling below the floating delay, but never raise it above timeForDoneButton, so such a pot still waits 0.5 whether cold or warm. A heating or cooling time of zero must not cause a division by zero; it simply means the water reaches its target at once. Setting the cooling time to zero therefore gives back today's behaviour for every use.

The start of heating and cooling belongs in UtensilStart and UtensilDone, next to the calls that turn the stove on and off. I keep it out of TurnStove itself, because that method's job is the switch in the cooking scene, and it probably does nothing when that scene is absent, while the cooking timers run regardless. If a use ends early, the partial heat is what cools down: 0.4 seconds of heating leaves 0.4, not a full boil. The heat has to be stored before the direction changes, otherwise the elapsed time would be counted with the wrong rate.

Nothing changes for other code in how it uses the class. MixtureStateMachine and PhysicDragInPot only ask whether the utensil is a BoilingPotUtensil, and the existing public fields keep their names and defaults. Existing pots should pick up the defaults of the new fields, so the one thing a player notices is the earlier Done button on a warm pot. The summary comment has to say so, since it now states a single fixed delay.

A test should pin down the cold case first, with 1 second to float and 3 to the button. After that it should cover an immediate restart, a restart halfway through cooling, which gives 2.5 seconds, and one after full cooling. An early finish, a zero cooling time and a timeForDoneButton shorter than the settling time are worth a case each. The cancelling of both pending calls in UtensilDone stays as it is, so a finished pot should still not show a late button.

@@ -3,14 +3,26 @@
 /// <summary>
 /// Pot of boiling water in the kitchen. The ingredient is put in the pot and boils (the pot's stove,
 /// switch 2, burns meanwhile); the pieces can be stirred with the spoon. The Done button shows after
-/// timeForDoneButton seconds; when done the pot is emptied and cools down.
+/// timeForDoneButton seconds if the pot was cold, and sooner if it is still warm from the previous
+/// use; when done the pot is emptied and cools down within timeToCoolDown seconds.
 /// </summary>
 public class BoilingPotUtensil : Utensil {
 
 	public int stoveSwitchID = 2;
+	// Seconds until the Done button shows when the pot is cold at the start.
 	public float timeForDoneButton = 3f;
+	// The part of timeForDoneButton in which a cold pot comes to the boil.
+	public float timeToHeatUp = 1f;
+	// Seconds in which a boiling pot gets cold again after use.
+	public float timeToCoolDown = 20f;
+	// Seconds the pieces need to settle in the pot before they can float.
+	public float timeToSettle = 1f;
 	private Pot pot;
 	private bool isFree = true;
+	// Heat of the water (0 is cold, 1 is boiling) when it last began to heat up or cool down.
+	private float heatAtChange = 0f;
+	private float heatChangeTime = 0f;
+	private bool isHeating = false;
 
 	void Start () {
 		pot = GetComponentInChildren<Pot>();
@@ -25,13 +37,26 @@
 		pot.StartCooking();
 		pot.ActivateSpoonCollider();
 		TurnStove(true);
-		// The pieces start to float once they have settled in the pot.
-		Invoke("ActivateIngredientBoilingPhysic", 1f);
-		Invoke("DisplayDoneButton", timeForDoneButton);
+		SetWaterHeating(true);
+		// The pieces start to float once they have settled in the pot and the water boils.
+		Invoke("ActivateIngredientBoilingPhysic", GetTimeToFloat());
+		Invoke("DisplayDoneButton", GetTimeToDone());
 	}
 
 	private void ActivateIngredientBoilingPhysic() {
 		pot.ActivateIngredientBoilingPhysics();
+	}
+
+	private float GetTimeToFloat() {
+		float timeToBoil = timeToHeatUp * (1f - GetWaterHeat());
+		return Mathf.Max(timeToSettle, timeToBoil);
+	}
+
+	private float GetTimeToDone() {
+		// Warm water saves a part of the heating, but the button does not come before the pieces
+		// float, unless timeForDoneButton itself is shorter than that.
+		float timeLeft = timeForDoneButton - timeToHeatUp * GetWaterHeat();
+		return Mathf.Max(timeLeft, Mathf.Min(timeForDoneButton, GetTimeToFloat()));
 	}
 
 	private void DisplayDoneButton() {
@@ -46,6 +71,7 @@
 		CancelInvoke("DisplayDoneButton");
 		pot.EndUsing();
 		TurnStove(false);
+		SetWaterHeating(false);
 		ingredientInUse.transform.parent = null;
 		ingredientInUse.ResetIngredientComponents();
 	}
@@ -60,6 +86,23 @@
 		} else {
 			cookingScene.TurnOffSwitch(stoveSwitchID);
 		}
+	}
+
+	private void SetWaterHeating(bool heating) {
+		// Keep the heat reached so far before the direction changes.
+		heatAtChange = GetWaterHeat();
+		heatChangeTime = Time.time;
+		isHeating = heating;
+	}
+
+	private float GetWaterHeat() {
+		float targetHeat = isHeating ? 1f : 0f;
+		float duration = isHeating ? timeToHeatUp : timeToCoolDown;
+		if(duration <= 0f) {
+			return targetHeat;
+		}
+		float change = (Time.time - heatChangeTime) / duration;
+		return Mathf.MoveTowards(heatAtChange, targetHeat, change);
 	}
 
 	public override Transform GetCameraPoint() {
